Both PDF exports trust the external converter too much. Once its output stream closes and it exits, the export counts as finished, even if the converter ended with an error exit code. The direct export then reports success, and the two-step export still tries to build a PDF from a partial intermediate file. A converter failure should be reported to the user, including its exit code, and the export should count as failed.

Both export methods read the converter's standard output until it ends and then call process.WaitForExit(). After that they ignore the process entirely. ExportPdfViaProcess returns true unconditionally, and its own comment says the exit code is not read. In convertPRCtoPDF the only guard before creator.createPDF(pdfBasePath, tempBasePath) is !canceled. A converter that crashes partway, or that rejects its arguments and quits, looks the same as one that finished normally. The two-step path then feeds whatever intermediate file exists, possibly none, to the PDF builder. The direct path tells its caller the export succeeded when finalPath may be missing or truncated.

Reading the exit code is the signal the code already has on hand. The process has been waited on, so ExitCode is valid at that point. Another approach would be to scan the dropped non-progress output lines for error text. That would rely on message formats I cannot pin down, while a non-zero exit code is the usual convention for a console converter. I also want to keep the existing structure. In convertPRCtoPDF I compute a converterFailed flag only when not canceled, so a killed process, whose exit code is arbitrary, never counts as a converter failure. I add that flag to the short-circuit chain in front of createPDF. The temp-file cleanup below stays where it is, so the intermediate file is still deleted on failure. In ExportPdfViaProcess a non-zero code shows the message and returns false. The finally block still ends the progress bar there, because canceled is not set on this path.

The message follows the literal style already used in the catch blocks: "Error while exporting to PDF", then the code, then a full stop, with the caption "Error". That way it reads consistently with the exception message. I need to mend three comments that become false. The one on the && chain must also mention the failure case. The summary of ExportPdfViaProcess says it tells whether the converter ran to its end, which no longer describes the result on its own. The comment before return true about the exit code not being read also goes.

Take a converter that exits with code 3 after writing part of its output. Today ExportPdfViaProcess returns true. With the new check it shows "Error while exporting to PDF: the converter exited with code 3." and returns false. In convertPRCtoPDF, createPDF is called today on the partial file. Now it is skipped, created is false, and the intermediate file is still removed. A converter that exits with code 0 behaves exactly as before in both methods.

A test should use a stub converter that prints a progress line and exits with a non-zero code. It should check that both methods return false and that the PDF builder is never invoked. A second stub exiting with zero should still give true from both. A cancel followed by Kill must still show only the cancel message and not the exit-code one.

@@ -137,14 +137,23 @@
                 // output file is read or deleted.
                 process.WaitForExit();
 
+                // A converter that ends with a non-zero exit code has failed even though its
+                // output stream closed normally. After a cancel the code comes from Kill and is
+                // not treated as a converter failure.
+                bool converterFailed = !canceled && process.ExitCode != 0;
+                if (converterFailed)
+                {
+                    MessageBox.Show("Error while exporting to PDF: the converter exited with code " + process.ExitCode + ".", "Error");
+                }
+
                 CreatePDFFromPRC_Second creator = new CreatePDFFromPRC_Second();
                 // Like tempBasePath, this has no extension: "C:\out\model.pdf" gives
                 // "C:\out\model". createPDF receives both base paths.
                 string pdfBasePath = Path.Combine(System.IO.Path.GetDirectoryName(finalPath), Path.GetFileNameWithoutExtension(finalPath));
 
-                // The && short-circuits, so after a cancel createPDF is never called and created
-                // is false.
-                bool created = !canceled && creator.createPDF(pdfBasePath, tempBasePath);
+                // The && short-circuits, so after a cancel or a failed conversion createPDF is
+                // never called and created is false.
+                bool created = !canceled && !converterFailed && creator.createPDF(pdfBasePath, tempBasePath);
 
                 // The suffix appended here is the same one used to build prcPath, so this checks
                 // and removes the converter's output, on both the normal and the canceled path.
@@ -178,7 +187,8 @@
         /// <summary>
         /// This runs a different converter that writes straight to finalPath, with no intermediate
         /// file and no later PDF step. It uses the same flip and option arguments and the same
-        /// progress parsing, and tells whether the converter ran to its end.
+        /// progress parsing, and tells whether the converter ran to its end and exited with code
+        /// zero.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public bool ExportPdfViaProcess(string sourcePath, string finalPath, double unitScale)
@@ -248,8 +258,14 @@
                     }
                 }
                 process.WaitForExit();
-                // True once the output stream has ended and the process has exited; the exit code
-                // is not read.
+                // A non-zero exit code means the converter failed, so the export is reported as
+                // failed even though its output stream ended normally.
+                if (process.ExitCode != 0)
+                {
+                    MessageBox.Show("Error while exporting to PDF: the converter exited with code " + process.ExitCode + ".", "Error");
+                    return false;
+                }
+                // True once the output stream has ended and the converter exited with code zero.
                 return true;
             }
             catch (Exception e)
